When the access check fails, the only diagnostic printed is the LastError code and its description. The component's log file path is shown, but nothing says whether the check wrote anything to it or what it wrote. The console also never says how long the check took, which makes an unreachable server hard to tell apart from a rejected login. Output gives no sign when the built-in demo credentials are used. It is also silent when input runs out and a prompt falls back to its default. All of this should be visible on the console, without changing the existing output lines.

Today the program sets the component's LogFile to a path in the temp folder and prints that path. It then reads host and credentials and calls CheckAccess. Afterwards it prints one line with LastError and GetErrorDescription(LastError), then "Ready.", and sleeps. That last line is everything the console says about the check. The detail the component writes to its log stays in a file the user has to open by hand. The program also doesn't know which part of that file belongs to this run, because the log name is fixed and the file probably accumulates entries across runs.

The first gap is therefore about the log. Before the check I want to record how large the log file already is. After the check I want to print only the text written since then. That keeps the output short and tied to this run, even when the file holds history from earlier runs. Recording a starting size is cheaper and clearer than dumping the whole file or its last few lines. Either of those would mix old and new entries. It also avoids deleting or renaming the user's existing log, which I don't want to touch.

Reading the log while the component may still hold it open needs care. I open it with a FileStream using FileAccess.Read and FileShare.ReadWrite, so a writer that keeps the handle does not cause a sharing violation. Then I seek to the recorded offset and read to the end with a StreamReader. If the file is now shorter than the recorded size, the component probably recreated or truncated it, so I read from the start instead of claiming nothing was written. If the length equals the start, the check added nothing, and I say so. If the file does not exist at all, I print that no log was written to that path. Any exception while inspecting or reading the file becomes a one-line message. A diagnostic helper must never be the reason the run stops before "Ready.".

The size is taken through a small helper built on FileInfo. It returns 0 when the file is missing, and also 0 after printing a message when the path cannot be inspected. Returning 0 in those cases is safe, because the later read then simply shows the whole file if one appears. When the starting size is above zero, I print how many bytes came from earlier runs, so the user knows the excerpt that follows is partial.

The second gap is timing. CheckAccess is synchronous, and the result line only gives an error code. A server that never answers and one that answers with a rejection may both produce a non-zero LastError. The elapsed time separates them: a timeout shows as a long call, a rejection as a short one. A Stopwatch from System.Diagnostics around the call is the natural tool, and it needs that using directive. I print the milliseconds on a separate line after the existing result line. The result line keeps its exact text and position, since anyone scraping the output probably relies on it.

The third gap is the default-host branch of the switch. An exact match of "radius.example" silently replaces the three credential prompts with fixed values. A user who typed nothing sees the prompt vanish and the demo values appear later under "User:" and the other labels. Nothing says why they were chosen. One line in that case, saying the default host was selected and built-in demo credentials are used, explains the jump. I put it only in that case. The default branch already shows its prompts, which is its own explanation.

The fourth gap is in ReadInput. When Console.ReadLine returns null, the loop breaks and the default is returned without a word. That happens with redirected or closed input. With a required field like "Enter User" and an empty default, the result is an empty string going into CheckAccess. It looks like the user entered nothing, although the input actually ended. I turn the bare break into a block that ends the pending "  > " line and prints that end of input was reached, with the value being used. The return value and the loop condition stay exactly as they are. The summary comment already states that null stops the loop and returns the default, and that stays true.

I considered logging through the component instead, but for logging it exposes only LogFile as far as this code shows. Any extra detail it could offer has to be checked, so plain Console output fits the file best. I also considered wrapping CheckAccess in try/catch. The task is about visibility, though, and catching would change how a failure ends the process, so I leave that alone.

As a first example, take pressing Enter at the host prompt on a machine with no earlier log. The host prompt returns "radius.example" in both versions. Today the output goes on with the four value lines, "CheckAccess, result: …", and "Ready.". With the change, "Default host selected, using built-in demo credentials" appears right after the host prompt. After the result line come "CheckAccess took N ms" and then either "Log entries written by this check:" with the new text, or "No log file was written to" followed by the temp path.

As a second example, take running with stdin redirected from an empty file. The first prompt prints "  > ", ReadLine gives null, and today "radius.example" comes back with no remark. Now a new line follows, then "  (end of input reached, using "radius.example")". The rest of the run takes the default-host path as before, plus the timing and log lines.

Edge cases I have covered are a missing log, a log that shrank, a log locked for writing, and an empty default after end of input. The message then shows empty quotes, which is honest. The new helpers are private statics with fresh names, so nothing else in the program can depend on them. No existing output text, default or control flow changes. Only lines are added between them.

A test should pin down a few things. With a log file of known content, only bytes beyond the recorded offset are printed. A file shorter than the offset is printed from the start. A missing file yields the "No log file" message rather than an exception. With input exhausted, ReadInput still returns the default and the end-of-input notice appears once. The existing "CheckAccess, result" line must keep its exact format.

@@ -6,6 +6,7 @@
  * rather than from a return value.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using AxNetwork;
 
@@ -36,6 +37,14 @@
             objRadius.LogFile = Path.GetTempPath() + "Radius.log";
             Console.WriteLine("Log file used: {0}\n", objRadius.LogFile);
 
+            // Remember how long the log already is, so only the entries written by this run's
+            // check are shown afterwards.
+            long lLogStart = GetFileLength(objRadius.LogFile);
+            if (lLogStart > 0)
+            {
+                Console.WriteLine("Log file already holds {0} bytes from earlier runs\n", lLogStart);
+            }
+
             // Blank input is allowed here, so pressing Enter returns the default host.
             strHost = ReadInput("Host/IP of RADIUS server", "radius.example", true);
 
@@ -44,6 +53,7 @@
                 // Only an exact, case-sensitive match of the default string skips the credential
                 // prompts.
                 case "radius.example":
+                    Console.WriteLine("Default host selected, using built-in demo credentials");
                     strUser = "demo";
                     strPassword = "<DEMO_PASSWORD>";
                     strSecret = "<RADIUS_SECRET>";
@@ -63,10 +73,16 @@
             Console.WriteLine("Password: {0}", strPassword);
             Console.WriteLine("Secret: {0}", strSecret);
 
-            // Check RADIUS authentication
+            // Check RADIUS authentication, timing the call so a slow or unreachable server shows up
+            Stopwatch objWatch = Stopwatch.StartNew();
             objRadius.CheckAccess(strHost, strUser, strPassword, strSecret);
+            objWatch.Stop();
             Console.WriteLine("CheckAccess, result: {0}: ({1})",
                 objRadius.LastError.ToString(), objRadius.GetErrorDescription(objRadius.LastError));
+            Console.WriteLine("CheckAccess took {0} ms", objWatch.ElapsedMilliseconds);
+
+            // Show what the component wrote to its log during the check
+            ShowLogEntries(objRadius.LogFile, lLogStart);
         
             Console.WriteLine("Ready.");
             // Keeps the console output visible for five seconds before the process exits.
@@ -98,7 +114,11 @@
                 Console.Write("  > ");
                 strValue = Console.ReadLine();
                 if (strValue == null)
+                {
+                    Console.WriteLine();
+                    Console.WriteLine("  (end of input reached, using \"{0}\")", strDefaultValue);
                     break;
+                }
                 if (strValue.Length > 0)
                 {
                     strSelection = strValue;
@@ -112,5 +132,62 @@
 
             return (strSelection);
         }
+
+        /// <summary>
+        /// Returns the current size of the log file in bytes, or 0 when it does not exist yet or
+        /// cannot be inspected.
+        /// </summary>
+        static long GetFileLength(string strPath)
+        {
+            try
+            {
+                FileInfo objInfo = new FileInfo(strPath);
+                return (objInfo.Exists ? objInfo.Length : 0);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Unable to inspect log file: {0}", ex.Message);
+                return (0);
+            }
+        }
+
+        /// <summary>
+        /// Prints the text appended to the log after the given offset. The file is opened with
+        /// shared read/write access because the component may still hold it open. If the file is
+        /// now shorter than the offset it was recreated, so it is printed from the start.
+        /// </summary>
+        static void ShowLogEntries(string strPath, long lStart)
+        {
+            if (!File.Exists(strPath))
+            {
+                Console.WriteLine("No log file was written to {0}", strPath);
+                return;
+            }
+
+            try
+            {
+                using (FileStream objStream = new FileStream(strPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (objStream.Length < lStart)
+                        lStart = 0;
+                    if (objStream.Length == lStart)
+                    {
+                        Console.WriteLine("The check added nothing to the log file");
+                        return;
+                    }
+
+                    objStream.Seek(lStart, SeekOrigin.Begin);
+                    using (StreamReader objReader = new StreamReader(objStream))
+                    {
+                        Console.WriteLine("Log entries written by this check:");
+                        Console.WriteLine(objReader.ReadToEnd());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Unable to read log file: {0}", ex.Message);
+            }
+        }
     }
 }
